A contact with several numbers shows only the first one in its row, and nothing hints that there are more. Let the user see the remaining numbers by hovering over the displayed one. Contacts with a single number should look exactly as they do now.

The `ContactNumber` setter splits its value on `Environment.NewLine` and, when there is more than one piece, puts only `arrNumber[0]` into `lblNumber`. The other pieces are dropped there and then. On Windows, "101\r\n102\r\n103" displays "101", and the user has no way to learn from the row that 102 and 103 exist. The information reaches the control; it just never gets to the screen.

I want to keep the visible text as it is. Putting every number into `lblNumber.Text` would break the single-line row, and the getter returns that text, so anything reading the number back would suddenly get several. A tooltip on the link fits better: `toolTip1` can carry the extra numbers while the label assignment stays untouched. I list only the numbers after the first, since the first is already in view. The array from the existing split is all I need, so the value is not parsed twice.

The painting code sets `ContactNumber` from cell 4 on one shared control for many rows, so a tooltip must never survive from the previous contact. For that reason the tooltip is set for every non-null value, including single numbers, where an empty string clears it. Blank pieces need care too: "101\r\n" splits into "101" and an empty string, and that should give no tooltip rather than an empty line. A null value skips the whole block today and leaves the number alone, so the tooltip stays with it, which keeps the two consistent.

With the new lines, "101\r\n102\r\n103" still displays "101" and the tooltip reads 102 and 103 on separate lines; a following "200" displays "200" and clears the tooltip. A test should pin down both, plus the trailing line break and null. The shared painting control is probably only drawn as an image, so hovering would work on the live editing control; that still has to be checked in the running grid.

@@ -174,9 +174,11 @@
             {
                 if (value != null)
                 {
-                    // Only the first line of a multi-line value is shown. On Windows, "101\r\n102"
-                    // displays "101". A null value leaves the text as it was.
+                    // Only the first line of a multi-line value is shown, the rest goes into the
+                    // tooltip. On Windows, "101\r\n102" displays "101" and the tooltip says "102".
+                    // A null value leaves the text and the tooltip as they were.
                     string[] arrNumber = value.Split((string[])(new string[] { Environment.NewLine }), StringSplitOptions.None);
+                    ShowOtherNumbers(arrNumber);
                     if (arrNumber.Length > 1)
                     {
                         lblNumber.Text = arrNumber[0];
@@ -191,6 +193,24 @@
                 // label so the two never overlap.
                 lblName.Left = lblNumber.Right + 2;
             }
+        }
+
+        /// <summary>
+        /// Lists every number after the first in the link's tooltip, one per line. Blank lines are
+        /// left out, and with nothing to list the tooltip is cleared.
+        /// </summary>
+        private void ShowOtherNumbers(string[] arrNumber)
+        {
+            string others = "";
+            for (int i = 1; i < arrNumber.Length; i++)
+            {
+                if (arrNumber[i].Trim().Length == 0)
+                    continue;
+                if (others.Length > 0)
+                    others += Environment.NewLine;
+                others += arrNumber[i].Trim();
+            }
+            toolTip1.SetToolTip(lblNumber, others);
         }
 
         public string UserState
